The pager demo always builds exactly four pages, and every later step assumes that: the swipe target, the page that gets removed and the out-of-range index that shows a mistake being ignored. To see how the pager lays out, swipes and removes pages with more pages, you have to edit several scattered numbers by hand and keep them consistent. The demo should take an optional page count on the command line, default to four, refuse counts too small for the steps it runs, and keep every step meaningful at any accepted count. The first heading then prints the count as a number.

Right now the example fills the pager with a loop that runs to a literal 4. Several later steps are tuned to that number. The swipe sets ContentOffset.X to 1000 so that page 3 ends up shown. The removal step calls RemoveAt(3), with a comment explaining that page 3 is the page shown, so PageIndex falls back to 2. The mistake step sets PageIndex to 7 to land past the last page. The first PrintPages heading says "Four pages" in words. None of these is tied to the others. Someone who changes the loop bound alone gets a demo that silently says something different from what its comments claim. With ten pages, for example, PageIndex = 7 is a valid page, and the "ignored" line becomes wrong.

What I want is one source for the page count, read from the first command-line argument and defaulting to 4. Every step that depends on it should derive its numbers from it. Top-level statements already have args, and int.TryParse and Console are standard, so the example needs no new import. The check sits right before the root view is created. A bad argument then stops the program with a message before any view exists, which is cleaner than building the tree and bailing out halfway. The message names the rejected text so a typo is obvious.

The lower bound is 4 and not 1. The demo moves to PageIndex 2 and later touches page 3, and it removes a page and still expects a previous one to fall back to. Below four pages those steps either do nothing interesting or hit indices that do not exist. I could make each step conditional on the count instead. That would turn a straight-line walkthrough into branches, and the point of the file is to be read top to bottom next to its output. A refusal with a clear sentence is simpler. I add no upper bound. A large count only makes the printout longer.

The swipe keeps its character. The existing comment says the pages are 295 apart with JMBJ 20 and TCBJ 30. With four pages, 1000 is past the start of page 3, which sits at 885. I keep the same overshoot relative to the last page by adding 295 for every page beyond four, so the target is 1000 + (pageCount - 4) * 295. For the default this is 1000, exactly as today. For six pages it is 1590, which is 115 past the last page's 1475, just as 1000 is 115 past 885. How the pager clamps or rounds an offset past the last page probably follows the same rule at any count, because the content size grows with the pages, so the swipe should land on the last page each time. The printout after the swipe shows whether that holds.

Since the swipe now always ends on the last page, the removal step removes pageCount - 1. That keeps the existing story: the page shown is removed and PageIndex falls back to the one before it. The comment that names pages 3 and 2 would be false for other counts, so it now says "the last page" and "the one before it". The console line and the PrintPages heading for that step interpolate the index instead of hard-coding 3.

The out-of-range step uses pageCount + 3. For the default this gives 7, so the default output is unchanged. After the removal there are pageCount - 1 pages, so the last valid index is pageCount - 2. pageCount + 3 is always five past it, whatever the count. A comment states that so nobody tightens it to something that could collide with a real page.

The first heading changes from the words "Four pages" to the interpolated count. With no argument it now prints "4 pages, default paddings". This is the one visible difference in the default run. Everything else prints the same strings and values, because each derived number equals the old literal when pageCount is 4: the loop runs four times, the swipe is 1000, RemoveAt gets 3 and PageIndex gets 7. I accept the heading change instead of keeping a special case for the word. A conditional that spells out one number in words while printing the rest as digits would be odd in an example.

With no argument the output matches today's apart from that heading. With the argument "6", the loop adds six pages and the swipe goes to 1590. The removal prints "RemoveAt(5), the page shown" and the PageIndex probably falls back to 4. The mistake line prints "PageIndex = 9". With the argument "3" or "abc", the program prints "The page count must be a whole number of at least 4, not "3"" (or "abc") and returns at once, so the seek bar demo does not run either. That is fine for an invalid invocation. Note that TryParse writes 0 into pageCount on failure, but the return happens before the value is read, so that never matters.

The seek bar part is untouched. Its geometry and range do not depend on the pager, and I have no reason to move it. PageIndex = 2 and the paddings step also stay as they are, because they are valid for every accepted count.

A check of this should pin down three things. The default run prints the same sequence as before apart from the heading. A count of 5 or 6 shows the last page shown after the swipe and removed afterwards, with PageIndex one lower. The past-the-end assignment is still ignored. A count below 4 or a non-number should produce only the refusal line.

@@ -6,10 +6,19 @@
 using Shared.IOS.TBL;
 using UIKit;
 
+// An optional first argument sets how many pages the pager gets; it defaults to 4. The steps
+// below go up to page 3 and then fall back one page, so fewer than 4 pages are refused.
+int pageCount = 4;
+if (args.Length > 0 && (!int.TryParse(args[0], out pageCount) || pageCount < 4))
+{
+    Console.WriteLine($"The page count must be a whole number of at least 4, not \"{args[0]}\"");
+    return;
+}
+
 var root = new ViewGroup { Width = 375, Height = 812 };
 var pages = new HorizontalPages { Width = 375, Height = 500 };
 root.AddChidren(pages);
-for (int i = 0; i < 4; i++)
+for (int i = 0; i < pageCount; i++)
 {
     pages.AddChidren(new View());
 }
@@ -31,7 +40,7 @@
     }
 }
 
-PrintPages("Four pages, default paddings");
+PrintPages($"{pageCount} pages, default paddings");
 // With these paddings the pages are 275 wide and 295 apart, as the tests show.
 pages.JMBJ = 20;
 pages.TCBJ = 30;
@@ -41,8 +50,10 @@
 pages.PageIndex = 2;
 PrintPages("After PageIndex = 2");
 
-Console.WriteLine("Swipe to ContentOffset.X 1000, finger lifts");
-scrollView.ContentOffset = new CGPoint(1000, 0);
+// With 4 pages, 1000 lands on the last page; every further page moves the last page 295 on.
+int swipeX = 1000 + (pageCount - 4) * 295;
+Console.WriteLine($"Swipe to ContentOffset.X {swipeX}, finger lifts");
+scrollView.ContentOffset = new CGPoint(swipeX, 0);
 // Passing false means the drag ends with no momentum, so the page is picked from the offset at
 // once.
 scrollView.OnDraggingEnded(false);
@@ -54,13 +65,16 @@
 pages.ScrollEnabled = false;
 Console.WriteLine($"ScrollEnabled = false reaches the scroll view: {scrollView.ScrollEnabled}");
 
-Console.WriteLine("RemoveAt(3), the page shown");
-// Page 3 is the page shown, so PageIndex falls back to 2.
-pages.RemoveAt(3);
-PrintPages("After RemoveAt(3)");
+int lastPage = pageCount - 1;
+Console.WriteLine($"RemoveAt({lastPage}), the page shown");
+// The last page is the page shown, so PageIndex falls back to the one before it.
+pages.RemoveAt(lastPage);
+PrintPages($"After RemoveAt({lastPage})");
 
-Console.WriteLine("Mistake: PageIndex = 7, past the last page");
-pages.PageIndex = 7;
+// Three past the original count, so it is past the last page whatever the count.
+int pastLast = pageCount + 3;
+Console.WriteLine($"Mistake: PageIndex = {pastLast}, past the last page");
+pages.PageIndex = pastLast;
 Console.WriteLine($"  ignored, PageIndex stays {pages.PageIndex}");
 
 // A delay of 0 lets every progress report through.
